The conditional formatting dialog's color editors always hide the professional colors tab, and a form that hosts the grid has no say in it. A form that wants that tab back, or wants users kept away from the system or web colors as well, cannot get either from the grid.

Let each grid choose which of the basic, system, web and professional tabs those editors hide. A grid that chooses nothing must still hide just the professional tab. Hiding all four tabs, or passing a value that names no known tab, should be refused when it is set.

The color editor code ends in a single assignment: once it has reached the RadColorSelector inside the color dialog, it sets ShowProfessionalColors to false. That literal is the whole policy. It applies to every RGridView alike, and the other tabs are never touched, so they keep whatever state the selector gives them. The cause of the limitation is simply that the decision sits in the place that carries it out, with nothing on the grid feeding into it.

The choice belongs on the grid, because the grid already owns this customization and is what a form creates. The worklist keeps its grid as a field it constructs itself, and other code builds one with an object initializer, so an ordinary settable property fits how the class is used today. The grid has to carry a choice over four tabs, and a small flags enum expresses that as one value: None is 0, Basic 1, System 2, Web 4, Professional 8, and All is the combination, 15. Four separate booleans would work too, but the rule that something must remain visible would then depend on the order in which a caller sets them.

I want the property to describe what is hidden and not what is shown. Hiding is what the class does today, so the default reads as exactly the present behaviour: Professional and nothing else. It also keeps the meaning narrow, since the property says nothing about parts of the dialog other than these four tabs. The backing field starts at Professional, and a DefaultValue attribute with the same value lets the forms designer leave the property out of generated code when nobody has changed it. That attribute is the reason for importing System.ComponentModel.

Applying the choice needs more than replacing false with a condition. If the code only ever switched tabs off, a tab hidden earlier could stay hidden after the grid's setting is relaxed, because the property grid probably reuses its color editor along with the dialog behind it. So all four Show properties get an explicit true or false each time a color editor is prepared, from one small private helper that checks whether the tab's bit is absent from the hidden set. Reading the property at that moment also means a change takes effect the next time such an editor is prepared, with no need to reach into one that already exists.

With the default value of 8, the basic check is 8 & 1, which is 0, so the basic tab is shown; system and web come out the same way, and professional gives 8 & 8, which is not 0, so it is hidden. Today the same editor gets ShowProfessionalColors = false and nothing else. The one difference is that the other three are now set to true explicitly. I expect that to match the selector's own defaults, but it should be confirmed against the version of the control library in use, since it is what keeps an unconfigured grid unchanged.

For a form that wants web colors gone as well, the value is Web | Professional, which is 12. Basic and system are shown, web and professional are hidden; today the web tab cannot be hidden through the grid at all. A form that sets None gets 0, every check yields true, and the professional tab appears, where today it is switched off regardless.

Two inputs make no sense and are better refused in the setter than discovered by a user in the dialog. Hiding All leaves a color dialog with none of these four tabs to pick from, so that raises an ArgumentException saying at least one must stay visible. A value with a bit outside All, such as 16 cast to the enum, raises ArgumentOutOfRangeException; without that check it would be stored and silently hide nothing. Both checks run before the field is written, so a refused value leaves the previous choice in place.

The comment at the top of the file states that the professional tab is hidden, which becomes only the default, so it has to say that chosen tabs are hidden. The comment beside the assignment still holds for its first part, that only color editors are affected, and gains the reason why every tab is set both ways. Row creation, the cursor rule and the theme name have no part in this and stay out of it.

Tests should pin the default as Professional, since existing forms rely on it without saying so, then a round trip of a combined value, and the two refusals together with the fact that the earlier value survives them. The selector state is worth checking for 8, 12 and 0, including going from 12 back to 8 on the same editor so the web tab returns. One thing to check by hand is hiding the basic tab: the dialog probably opens on it, and it should land on a remaining tab instead.

@@ -1,10 +1,12 @@
 /*
- * A grid view that swaps in CustomRowElement for every plain data row and hides the professional
- * colors tab in the color editors of the conditional formatting dialog. It also drops wait cursors
+ * A grid view that swaps in CustomRowElement for every plain data row and hides the color tabs
+ * chosen in HiddenColorTabs, by default only the professional one, in the color editors of the
+ * conditional formatting dialog. It also drops wait cursors
  * that the WaitCursor helper has not set. CustomRowElement raises the InMeasureOverride field
  * while a row measures itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -12,6 +14,18 @@
 
 namespace UILib.Controls
 {
+    // Tabs of the color dialog that a grid can hide in its conditional formatting color editors.
+    [Flags]
+    public enum ColorEditorTabs
+    {
+        None = 0,
+        Basic = 1,
+        System = 2,
+        Web = 4,
+        Professional = 8,
+        All = Basic | System | Web | Professional
+    }
+
     public class RGridView : RadGridView
     {
         public bool InMeasureOverride;
@@ -33,6 +47,27 @@
                     value = Cursors.Default;
                 base.Cursor = value;
             }
+        }
+        private ColorEditorTabs mHiddenColorTabs = ColorEditorTabs.Professional;
+        // Color tabs that the conditional formatting dialog does not offer. A change takes effect
+        // the next time a color editor is initialized.
+        [DefaultValue(ColorEditorTabs.Professional)]
+        public ColorEditorTabs HiddenColorTabs
+        {
+            get { return mHiddenColorTabs; }
+            set
+            {
+                if ((value & ~ColorEditorTabs.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // With every tab hidden the dialog would have no tab left to pick a color from.
+                if (value == ColorEditorTabs.All)
+                    throw new ArgumentException("At least one color tab must stay visible.", "value");
+                mHiddenColorTabs = value;
+            }
+        }
+        private bool IsColorTabShown(ColorEditorTabs tab)
+        {
+            return (mHiddenColorTabs & tab) == 0;
         }
         public RGridView()
         {
@@ -76,8 +111,12 @@
                 Telerik.WinControls.UI.RadColorBoxElement wColorBoxElement = wEditor.EditorElement as Telerik.WinControls.UI.RadColorBoxElement;
                 RadColorDialogForm wColorDialog = wColorBoxElement.ColorDialog.ColorDialogForm as RadColorDialogForm;
                 RadColorSelector wRadColorSelector = wColorDialog.RadColorSelector as RadColorSelector;
-                // Runs only for color editors; other editors are left unchanged.
-                wRadColorSelector.ShowProfessionalColors = false;
+                // Runs only for color editors; other editors are left unchanged. Every tab is set
+                // both ways, so that a tab which is no longer hidden comes back in a reused editor.
+                wRadColorSelector.ShowBasicColors = IsColorTabShown(ColorEditorTabs.Basic);
+                wRadColorSelector.ShowSystemColors = IsColorTabShown(ColorEditorTabs.System);
+                wRadColorSelector.ShowWebColors = IsColorTabShown(ColorEditorTabs.Web);
+                wRadColorSelector.ShowProfessionalColors = IsColorTabShown(ColorEditorTabs.Professional);
 
             }
         }
